A third-party program that asks for a project's uid by GUID gets 0 unless it sends the GUID exactly as it is stored, character for character. The lookup compares the text case-sensitively. The same GUID written in upper case, with braces or parentheses, without hyphens, or with a stray space around it therefore finds nothing. The caller also cannot tell that result apart from "no such project". Callers should be able to send a project GUID in any of the usual text forms and still get its uid. Every lookup that succeeds today must keep returning the same uid.

DBSYNC_FindUIDByGUID first rejects a failed credential check or a null or empty guid with 0. It then loads every project through ProgressHub<ProjectInfoMapper>.Instance.Select() and calls Items.Find with the predicate info.GUID == guid. Its own comment says the comparison is ordinal and case-sensitive, so "ABC" does not match "abc". The method returns the Id of the first project whose stored GUID string equals the caller's string, and 0 otherwise.

That is too strict for a value that callers usually copy out of some other tool. A GUID has several common written forms: hyphenated, 32 bare hex digits, wrapped in braces, or wrapped in parentheses. Hex digits may be upper or lower case. A program that formats a GUID in braces and upper case, and asks for a project stored in lower-case hyphenated form, gets 0. It has no way to know whether the project is missing or only written differently. The stored value and the requested value are the same GUID, and only the text differs.

Adding a second service method that takes a normalised GUID is not an option. The class implements IThirdPartyQuery, and a method that is not on that contract would never reach a remote caller. Changing the contract would break every client built against it. The improvement therefore has to live inside the existing DBSYNC_FindUIDByGUID, with the same signature and the same return values.

The simplest change would swap == for a case-insensitive string comparison. That fixes "ABC" against "abc" but not braces, parentheses, missing hyphens or surrounding blanks, so it solves only part of the problem. Parsing both sides into Guid values and comparing the values covers every form at once. Case differences also disappear, because they vanish in the parsed value.

I do not want to use Guid.TryParse directly, because it also accepts the "X" form with hex groups in nested braces. Nobody writes a project GUID that way, and accepting it makes the rule harder to state. A small private helper, TryReadGuid, trims the text and tries Guid.TryParseExact with each of "D", "N", "B" and "P" in turn. Those four format strings sit in a static readonly field at the top of the class. A second helper, SameGuid, reads a stored GUID string and compares it with the wanted value. A stored GUID that is null, empty or not in one of those forms simply never matches by value.

Compatibility is the main constraint. Every call that finds a project today must return the same uid afterwards. If I only replaced the predicate with a value comparison, Find could stop at an earlier project whose GUID has the same value in another form, where today it reaches a later project with an exact match. Duplicate values are unlikely, but the rule is easy to state and keep: an exact ordinal match wins, exactly as now. Only when no project matches exactly does the first value match count.

I also want to keep the single scan, because Select() loads every project. Calling Find twice on a freshly selected list would load everything twice. So the predicate returns true on an exact match, which ends the search as before. While scanning, it remembers the first project that matches by value in a captured local and returns false for it. If Find ends with null, that remembered project becomes the result. If an exact match turns up later in the list, Find returns it, and the earlier value match is ignored.

Text that does not read as a GUID keeps today's behaviour. TryReadGuid returns false, the value branch is never taken, and only the ordinal comparison runs. A project whose stored "GUID" is an arbitrary label therefore stays reachable by that exact label and by nothing else. The null-or-empty check stays ahead of all this, so an empty guid still returns 0 without loading anything.

One value needs a deliberate choice: the all-zero GUID. A project whose GUID was never set could plausibly hold zeros, possibly in different written forms across projects. Matching "00000000-0000-0000-0000-000000000000" by value would pick whichever such project comes first, and that looks like a real answer when it is not. So value matching is switched off when the parsed value is Guid.Empty. An exact textual match for the zero GUID still works as today, because that part of the predicate is untouched.

Trimming applies only to value matching. The exact comparison still uses the caller's untrimmed string, as it does now. The value branch trims both the caller's text and each stored GUID before parsing, so " {…} " with spaces finds a project stored without them. A stored GUID that carries a stray blank is found the same way.

Take a project stored as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with Id 7, and a caller sending "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the strings differ, Find returns null, and the method returns 0. With the change, the caller's text parses with the "B" format and the stored text with "D". Both give the same value, no project matches exactly, and the method returns 7. The same caller sending "3F2504E04F8911D39A0C0305E82C3301" also gets 7, through the "N" format.

Now take a caller sending "nightly-copy", with a project whose GUID field holds exactly "nightly-copy". The text does not parse in any of the four forms, so only the ordinal comparison runs and the method returns that project's Id, as it does today. The same caller sending "Nightly-Copy" gets 0 both today and afterwards. Case is forgiven only when the text is a GUID.

Two comments describe behaviour that is changing. The comment inside DBSYNC_FindUIDByGUID about ordinal, case-sensitive matching becomes false and has to describe the exact-then-value rule. The file header, which summarises what callers can expect, should say that a GUID is matched by value. Nothing else in the class is touched. IsValid, the logging on rejection and the other DBSYNC_ methods stay as they are.

A test should pin down several cases. An upper-case braced GUID finds a project stored lower-case hyphenated, and the 32-digit form does too. An exact match later in the list beats an earlier project with the same value written differently. A non-GUID label still needs an exact, case-sensitive match. The all-zero GUID in a different form returns 0. A failed credential check still returns 0 before any lookup.

@@ -3,7 +3,8 @@
  * ProjectInfoMapper or SyncProjectTask singleton. A failed check returns a fixed value that
  * depends on the method: 0, -1, false or null. Because IsValid logs an alert on every failure,
  * each rejected call leaves a log entry naming the id that was given. Test needs no credentials,
- * and Connect only reports the check.
+ * and Connect only reports the check. DBSYNC_FindUIDByGUID also matches a project GUID by
+ * value, so a caller may write it in any of the standard text forms.
  */
 using System;
 using System.Configuration;
@@ -29,6 +30,12 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ThirdPartyQueryService : IThirdPartyQuery
     {
+        /// <summary>
+        /// The text forms in which a project GUID is read: hyphenated, 32 digits, in braces and
+        /// in parentheses.
+        /// </summary>
+        private static readonly string[] GuidFormats = new string[] { "D", "N", "B", "P" };
+
         public int Test()
         {
             return 1;
@@ -55,6 +62,36 @@
         }
 
         /// <summary>
+        /// Reads a GUID written in one of the standard forms: hyphenated ("D"), 32 digits ("N"),
+        /// in braces ("B") or in parentheses ("P"). Letter case does not matter and blanks around
+        /// the text are ignored. Null, empty text and text in any other form are not read.
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            foreach (string format in GuidFormats)
+            {
+                if (Guid.TryParseExact(trimmed, format, out value))
+                    return true;
+            }
+            value = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a stored project GUID reads as the wanted value. A stored GUID that cannot be
+        /// read never matches.
+        /// </summary>
+        private static bool SameGuid(string stored, Guid wanted)
+        {
+            Guid value;
+            return TryReadGuid(stored, out value) && value == wanted;
+        }
+
+        /// <summary>
         /// The stored form of a password: Base64 of its SHA-256.
         /// </summary>
         public string DBSYNC_MakeProjectPwd(string input)
@@ -77,9 +114,24 @@
         {
             if (!IsValid(validID, validPwd) || string.IsNullOrEmpty(guid))
                 return 0;
-            // Every project is loaded and scanned; the == comparison is ordinal and
-            // case-sensitive, so "ABC" does not match "abc".
-            DBSyncProjectInfo found = ProgressHub<ProjectInfoMapper>.Instance.Select().Items.Find(info => info.GUID == guid);
+            // Every project is loaded and scanned once. A project whose stored GUID equals the
+            // text exactly (ordinal, case-sensitive) wins, as it always has. Failing that, when the
+            // text reads as a GUID other than the all-zero one, the first project whose stored GUID
+            // reads as the same value is taken, so an upper-case braced GUID finds its lower-case
+            // hyphenated form. Text that is not a GUID still needs an exact match.
+            Guid wanted;
+            bool byValue = TryReadGuid(guid, out wanted) && wanted != Guid.Empty;
+            DBSyncProjectInfo sameValue = null;
+            DBSyncProjectInfo found = ProgressHub<ProjectInfoMapper>.Instance.Select().Items.Find(info =>
+            {
+                if (info.GUID == guid)
+                    return true;
+                if (byValue && sameValue == null && SameGuid(info.GUID, wanted))
+                    sameValue = info;
+                return false;
+            });
+            if (found == null)
+                found = sameValue;
             return found == null ? 0 : found.Id;
         }
 
